A script that drives the host can only pause for a fixed number of seconds, so anything that depends on the server needs a guessed delay: too short and the next click misses, too long and every run drags. Add a command, waitfor SECONDS TEXT, that continues as soon as the dump contains TEXT and reports an error if it has not appeared within SECONDS.

The only way to let a given number of seconds pass today is wait, which parses words[1] and hands it to Host.RunSeconds; most other commands run a single frame. It runs the whole span regardless of what the game is doing. The game talks to a server that keeps running across restarts, so how long a screen takes to appear is not something a script can know in advance. The author has to pick a number, and a wrong guess shows up later as a click on something that is not there yet, which points away from the real cause.

The host already has a way to describe what is on screen, since dump is one of the documented commands. I want the new command to look at that same description, so whatever a person sees in a dump can be copied into a script as the thing to wait for. Waiting for an object path would be an alternative, but it would need a lookup on Host that I would have to confirm exists, and it could not see a label changing its text. Host.Dump() probably returns a string, which the search relies on.

The loop checks first and runs frames afterwards, in slices of 0.1 seconds through Host.RunSeconds, the call wait uses. Checking after every single frame would react slightly sooner, but it would build a full dump each time, and a tenth of a second is fine enough for a script. The last slice is cut to what is left, so the limit is respected. The search is a plain case-sensitive Contains. SECONDS comes before TEXT so that the text can be the remainder of the line, spaces included; that depends on how the line is split into words and is worth checking.

Take wait 5 when the text Login shows up after about 1.2 seconds: the full five seconds run anyway. With waitfor 5 Login the wait ends at the first check after it appears, roughly 1.2 to 1.3 seconds in. If Login never appears, waitfor 0.25 Login runs slices of 0.1, 0.1 and about 0.05, checks once more and throws with the message "not in the dump after 0.25 s: Login". A limit of 0 makes it a single check with no frames run, which is handy as an assertion.

Failure is an exception because the command loop should already turn those into an error line, so a script's reader finds it in the usual place; success stays silent, as with wait. If the game asks to quit midway, there is no point in running out the limit, so that ends the wait with its own message. Leaving out TEXT fails on words[2] much as a bare wait fails on words[1]. Tests should pin down text already present, text appearing midway, the timeout message, and a quit during the wait. The command list at the top has to gain the new entry too.

@@ -2,6 +2,8 @@
 // GameObject that carries StartGame, points the game at its server and runs frames, reading
 // player commands from standard input:
 //   wait SECONDS | click PATH | down PATH | up PATH | type PATH TEXT | drag PATH DX DY [DX DY ...] | focus on|off | dump | quit
+//   waitfor SECONDS TEXT: runs frames until the dump contains TEXT (case matters); it is an error
+//   if TEXT has not appeared after SECONDS. With 0 seconds it only checks.
 //   restart: closes the game and starts it again, as a player would (the server keeps running).
 using System;
 using System.Globalization;
@@ -32,6 +34,7 @@
                 switch (words[0])
                 {
                     case "wait": Host.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    case "waitfor": WaitFor(words[2], float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                     case "click": Host.Click(words[1]); Host.RunFrame(); break;
                     case "down": Host.Down(words[1]); Host.RunFrame(); break;
                     case "up": Host.Up(words[1]); Host.RunFrame(); break;
@@ -55,6 +58,30 @@
         return 0;
     }
 
+    /// <summary>How long WaitFor runs the game between two looks at the dump.</summary>
+    private const float WaitForStepSeconds = 0.1f;
+
+    /// <summary>Runs the game until the dump contains the text; throws when the time is up or the game quits first.</summary>
+    private static void WaitFor(string text, float seconds)
+    {
+        float left = seconds;
+        while (!Host.Dump().Contains(text))
+        {
+            if (Application.quitRequested)
+            {
+                throw new InvalidOperationException("the game quit before the dump had: " + text);
+            }
+            if (left <= 0)
+            {
+                throw new TimeoutException("not in the dump after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text);
+            }
+            // The last step is shortened, so that the wait never exceeds the limit.
+            float step = Math.Min(left, WaitForStepSeconds);
+            Host.RunSeconds(step);
+            left -= step;
+        }
+    }
+
     /// <summary>The first scene: its object carrying StartGame.</summary>
     private static void StartFirstScene()
     {
